HandlerSponsor keeps only part of a combined handler alive. When the delegate passed to RegisterHandler or UnregisterHandler holds entries for several objects, only the object behind the last entry is considered. The others never get this sponsor on their lease, so they can expire while the handler is still in use.

Every distinct object behind a handler should be sponsored on registering and released on unregistering. One object that fails must not hold back the rest, and the first failure should still reach the caller once all have been tried. Handlers with a single target must behave as today.

Both public methods decide whose lease to work on by reading handler.Target. For a delegate with one entry that is the right object. For a combined delegate, the platform defines Target as the target of the last entry in the invocation list, so everything earlier in the list is silently ignored. Nothing in the code inspects the invocation list, and no warning says that entries are being passed over.

The consequence is a lifetime problem. The header comment says that when a lease expires the manager calls Renewal, and that only a found lease gets this sponsor added. An object that is skipped never gets that renewal from here. Once its initial lease runs out it can be disconnected, and the next call through the combined handler then probably fails at that entry, far away from the registration that caused it.

A concrete case: a handler combines a method on object A with a method on object B, in that order. Today handler.Target is B, so B passes through the guards and A is never looked at. With the split in place, SplitByTarget returns two entries, entries.Count is 2, and RegisterHandler runs once for A's entry and once for B's. Unregistering the same handler mirrors that, so both leases are treated alike.

A second case is worse under the present code. If A's method is followed by a static method, handler.Target is null. The guard for a missing target applies to the whole handler, the call returns as a success, and A is left without a sponsor although it is a perfectly good remote object. After the change the two entries are handled separately: A goes on to the lease lookup, and only the static entry ends at the guard.

I want handlers with a single target to take exactly the path they take now. The split therefore comes after the check on the global switch and only acts when there is more than one distinct target. With a count of one, execution falls through to the existing handler.Target check. That is still correct for a combined delegate whose entries all share one target, because the last target is then the only target.

The alternative I consider is a rewrite in which the guards move into a lease lookup that both methods share and loop over. It would remove some duplication, but it would also restructure the path that ordinary handlers use, for a defect that only concerns combined ones. Calling the public method once per entry reuses the guards as they stand. There is no danger of endless recursion, since each element of an invocation list is itself a delegate with one entry.

Because both methods are virtual, calling them per entry has another useful effect: an override in a derived class sees each target separately and applies its own rules to it. The price is some nested log output, where a combined handler produces an entry and a success for every target inside the outer call. I find that helpful when reading a trace, because it shows how many objects a handler really covers.

Several entries may point to the same object, for instance two methods of A in one handler. Treating those as separate targets would contact the same lease repeatedly, and each contact is probably a remote round trip. SplitByTarget keeps the first entry for each target and drops the repeats. Two methods on A give a count of 1 and follow the old path, while A, B, A gives a count of 2, with A first.

The comparison has to be by reference. A target is often a proxy, and Equals on a proxy may be forwarded to the remote side, which is slow and can throw when that side is gone. For the same reason I do not use Contains on a list of targets, since that goes through Equals. Static entries all have a null target, compare as the same, and so lead to one warning, not one per static method.

Failures need a decision that a single target never raises. If B's process is unreachable, stopping there would leave the targets after B untouched. On unregistering that means leases which stay sponsored for no reason. ForEachEntry therefore tries every entry, remembers the first exception and throws it at the end. The caller still learns that something went wrong, with the original exception object and type, not a wrapper around it.

Throwing a remembered exception restarts its stack trace, and I accept that for combined handlers. The per-entry call is the full public method, so each failure is logged there before it arrives in ForEachEntry, and later failures that are not rethrown are not lost from the log either. A single-target handler never enters ForEachEntry, so its exceptions travel as they do today.

On registering I also think about undoing the successful targets when one fails. That looks tidy, but this sponsor may already be on one of those leases because of an earlier handler for the same object. ResourceStub holds one sponsor and passes its handlers to it, so that situation is probably common. An undo would then take away protection that something else relies on. Keeping the successes is safer, and a caller that gives up can pass the same handler to UnregisterHandler.

Some edges stay put. With lifetime management switched off, both methods return before the handler is looked at. A null handler still ends in a NullReferenceException, now raised when its invocation list is requested instead of at the read of Target. The signatures do not change, so ResourceStub compiles as it is. The header comment does need to change, because its remark about unregistering speaks of a single target and would mislead anyone with a combined handler.

A test should use marshal-by-reference objects whose leases record their sponsors, and pin down four things: A and B combined are both sponsored and both released; A followed by a static method still sponsors A; two methods on A contact the lease once; and when the first of two targets throws, the second is still handled and the first exception comes out. A plain single-target handler belongs in the same set, to guard the path that is meant to stay as it is.

@@ -4,10 +4,13 @@
  * span given to the base constructor. RegisterHandler and UnregisterHandler run the same guards in
  * the same order: lifetime management switched off, no target, a target that is not a
  * MarshalByRefObject, or no lease. Each guard logs and returns without error, and only a found
- * lease gets this sponsor added or removed. Unregistering needs a handler with the same target, or
- * the first lease stays sponsored.
+ * lease gets this sponsor added or removed. A combined handler with several targets is taken apart,
+ * and each distinct target goes through a call of its own. A target that throws does not stop the
+ * others; the first exception is thrown once all have been tried. Unregistering needs a handler
+ * with the same targets, or the leases left out stay sponsored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using RenvoNix.DataExchange.Interfaces;
@@ -44,7 +47,9 @@
         //====================================================================
         // Operations
         //====================================================================
-        // register remote handler
+        // register remote handler (every distinct target behind it)
+        // A target that fails does not hold back the others. The first failure is thrown once all
+        // have been tried, and the targets that worked stay sponsored until they are unregistered.
 
         public virtual void RegisterHandler(Delegate handler)
         {
@@ -56,6 +61,17 @@
                 if (!PersistenceDefs.UseLifetimeManagement)
                 {
                     Log.Info(this, "Not using lifetime management");
+
+                    Log.Success(this, "RegisterHandler");
+                    return;
+                }
+
+                // Target gives only the last entry of a combined handler, so a handler with several
+                // targets is taken apart and every target is registered by a call of its own.
+                List<Delegate> entries = SplitByTarget(handler);
+                if (entries.Count > 1)
+                {
+                    ForEachEntry(entries, RegisterHandler);
 
                     Log.Success(this, "RegisterHandler");
                     return;
@@ -105,7 +121,9 @@
             }
         }
 
-        // unregister remote handler
+        // unregister remote handler (every distinct target behind it)
+        // A target that fails, for example because its process is gone, does not keep the others
+        // sponsored. The first failure is thrown once all have been tried.
 
         public virtual void UnregisterHandler(Delegate handler)
         {
@@ -115,6 +133,17 @@
                 if (!PersistenceDefs.UseLifetimeManagement)
                 {
                     Log.Info(this, "Not using lifetime management");
+
+                    Log.Success(this, "UnregisterHandler");
+                    return;
+                }
+
+                // Same split as in RegisterHandler, so that every target registered there is
+                // released here.
+                List<Delegate> entries = SplitByTarget(handler);
+                if (entries.Count > 1)
+                {
+                    ForEachEntry(entries, UnregisterHandler);
 
                     Log.Success(this, "UnregisterHandler");
                     return;
@@ -159,6 +188,64 @@
             }
         }
 
+        //====================================================================
+        // Combined handlers
+        //====================================================================
+        // get one entry per distinct target, in the order in which the handler calls them
+
+        private static List<Delegate> SplitByTarget(Delegate handler)
+        {
+            List<Delegate> entries = new List<Delegate>();
+            foreach (Delegate candidate in handler.GetInvocationList())
+            {
+                // Targets are compared by reference, because Equals on a proxy may turn into a
+                // remote call. Entries for static methods all share the null target.
+                bool known = false;
+                foreach (Delegate entry in entries)
+                {
+                    if (object.ReferenceEquals(entry.Target, candidate.Target))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known)
+                {
+                    entries.Add(candidate);
+                }
+            }
+            return entries;
+        }
+
+        // run an operation for every entry, then throw the first failure, if any
+
+        private static void ForEachEntry(List<Delegate> entries, Action<Delegate> operation)
+        {
+            Exception firstFailure = null;
+            foreach (Delegate entry in entries)
+            {
+                try
+                {
+                    operation(entry);
+                }
+                catch (Exception ex)
+                {
+                    // The operation has already logged this failure. The remaining targets must
+                    // still get their turn.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
     }   // end of class
 
 }   // end of namespace RenvoNix.PersistenceServer.LifetimeManagement
